The alliance chat tests only cover a player who belongs to an alliance. Nothing checks that a player without one gets the notice instead of a usable chat, or that a member's sent message is stored on the alliance channel rather than somewhere else.

The alliance tests start with StartIn(1, "Member"). The member test asserts that allianceChatNoticeText is hidden and chatTextFieldPrefab is shown, then sends "Ready for battle" and waits for it to appear in the tab. The comment on that test says membership is what makes the tab show its chat instead of the notice. The other side of that switch is never exercised, so a regression that opens alliance chat to everyone would go unnoticed. The send check has a similar gap. Texts(tab) only shows that the echo reached the tab. It does not show which channel the server stored the message on.

For the member test, I want one more assertion after the echo arrives: OnChannel("alliance-1").Last() must equal "Ready for battle". OnChannel already filters the server's Messages by the Channel attribute and keeps server order. This reuses existing plumbing and needs no new helper. Once the echo is visible the server must already hold the message, so no extra wait is needed.

For the non-member case I'll add a separate fact rather than fold it into an existing test. StartToMainScene does not put the player in an alliance, which is probably why the member tests use StartIn. The new test opens the alliance tab and runs a few ticks with StandIn.RunUntil(() => false, 10), the same way the file waits elsewhere. It then asserts that the notice is active and the text field is inactive. It also has GameServer.Say post "Members only" on "alliance-1", runs 30 ticks, and asserts the line is not among Texts(tab). The 30-tick count mirrors the empty-send check in the public chat test.

Some assumptions still need checking. A non-member is probably not subscribed to alliance channels, so the said line should never arrive. I don't assert that the cell list is empty, because seeded data might still populate it and that is not what this test is about.

Examples: today a member sending "Ready for battle" only checks the tab's last text. With the change it also requires OnChannel("alliance-1") to end in "Ready for battle". A player started with StartToMainScene who opens the alliance tab must see the notice active and the field inactive, and "Members only" must not be shown.

@@ -210,6 +210,8 @@
 
             Send(tab, "Ready for battle");
             RunUntil(() => Texts(tab).LastOrDefault() == "Ready for battle");
+            // The sent message is stored on the alliance's own channel, not on public.
+            Assert.Equal("Ready for battle", OnChannel("alliance-1").Last());
 
             // Exactly one seeded alliance message carries a replay, and Single fails if there are
             // more.
@@ -217,6 +219,22 @@
             Click(replay.replayButton);
             Assert.Equal(1, BattleManager.replayId);
             RunUntil(() => Scene == "BattleScene");
+        }
+
+        [Fact]
+        public void PlayerWithoutAllianceSeesTheNoticeInsteadOfTheAllianceChat()
+        {
+            // Without an alliance the tab shows its notice and hides the text field, so nothing
+            // can be sent to an alliance channel.
+            StartToMainScene();
+            AllianceChatTab tab = OpenChat<AllianceChatTab>(ChatMenuTab.Alliance);
+            StandIn.RunUntil(() => false, 10);
+            Assert.True(tab.allianceChatNoticeText.gameObject.activeSelf);
+            Assert.False(tab.chatTextFieldPrefab.activeSelf);
+            // Messages said on an alliance channel do not reach a player outside it.
+            GameServer.Say(101, "alliance-1", "Alliance", "Members only");
+            StandIn.RunUntil(() => false, 30);
+            Assert.DoesNotContain("Members only", Texts(tab));
         }
 
         [Fact]
